The change tracking tests claim that returning to the baseline clears the changed state in every case, but the delegate case never goes back. The list, nested expression and delegate checks also share one test, so a failure in the first hides the rest, and no case there has two changes pending at once.

Each of the three should be checked separately, including its way back. A list or street that already has a value should be covered as a baseline. The tests should also show that the model stays changed until the last pending change is undone. No existing check may be lost.

The header comment makes a promise that the tests don't keep. It says that in each case returning to the baseline clears IsChanged. In CollectionsExpressionsAndDelegatesCount the list part does return, through Tags.Clear and DetectChanges, and the street part returns through SetStreet(null). The delegate part sets IsListEdited to true, checks that the model and "Tags" are changed, checks that "Name" is not, and stops. Nothing sets the flag back, so a model that latched a delegate's positive answer forever would pass.

The second weakness is the shape of that test. It registers the street and the delegate up front, then runs the three mechanisms one after another on a single model. xUnit stops a fact at its first failed assertion, so a broken list comparison would hide whether the expression or the delegate still works. The name of the fact doesn't say which of the three has failed either.

The third gap is that only one change is ever pending there. The list is cleared before the street moves, and the street is back at null before the flag is set. IsChanged is an aggregate, and the interesting failure of an aggregate is forgetting the other members when one of them returns to its baseline. An implementation that simply set the flag to false whenever any property matched its baseline would satisfy every present assertion in that fact.

I split the fact along the lines the header already draws: the Deep list compared on DetectChanges, the tracked expression compared on UpdateState, and the registered delegate. Each new fact builds its own PersonModel and registers only what it needs. I could keep the single fact and append assertions at its end, which is shorter, but every addition would then sit behind more unrelated steps, and that is the problem I want to remove.

A theory with a parameter per mechanism is another option, but the mechanisms are driven differently. The list needs a mutation followed by DetectChanges, the street goes through SetStreet with no further call, and the delegate depends on a flag. Parameterising that means passing actions around, which hides the very steps these tests document. Plain facts match the existing style.

For the delegate, the missing half is short. With IsListEdited at true, DetectChanges leads to IsChanged true and "Tags" changed, as the present lines assert. The new lines then set the flag to false, call DetectChanges again, and expect both "Tags" and IsChanged to be false. The list is never touched in this fact, so the delegate's answer is the only thing that can raise or clear the state. Today the sequence ends at true and the way back goes unexamined.

The baselines in the shared fact are also all empty: no tags and a null street. An empty baseline can't tell a real comparison with a stored value from a mere test for emptiness. So in the list fact I put "a" in the list, call ResetChanges and expect no change. Clearing the list and calling DetectChanges must then report "Tags" as changed. Under the present lines Tags.Clear always leads to an unchanged model; after the new baseline the same call has to give the opposite answer, which is what makes the case worth having.

The street gets the same treatment. SetStreet("Main") followed by ResetChanges makes "Main" the baseline, so SetStreet(null) has to mark "Street" as changed. In the present lines null is the value that clears the change. Using the same two values in swapped roles keeps the test easy to read, and it rules out an implementation that treats null as unchanged by definition.

The aggregate case needs its own fact. It starts from Name "Ann" with the street and the delegate registered, takes the baseline, then sets Name to "Bob", the street to "Main" and adds "a" to the list. Setting Name back to "Ann" must clear "Name" while IsChanged stays true. Setting the street back to null must clear "Street", and IsChanged must still be true because of the list. Only clearing the list and detecting again brings IsChanged to false.

That fact also preserves something the split would otherwise lose. At present the list is modified while a delegate is registered and IsListEdited has not yet been set, and the model still counts as changed. So the delegate adds to the list comparison and does not replace it. The combined fact keeps both registrations in place, and its last check of IsChanged as true rests on the list alone, so that combination stays covered. The existing assertions about "Street", "Tags" and "Name" all stay as well.

The two facts on Name get sharpened for the same reason. The first ends when Name returns to "Ann" and IsChanged is false. It doesn't ask whether "Name" itself is clear, nor whether the baseline survives the round trip. I add the check by name, then set "Bob" once more and expect the original value to be "Ann" again. A tracker that discarded its stored value on returning, or took a new one on the way, would fail there.

The second fact ends with Name set to "Ann" after a second reset, and only asserts that this is a change. That alone doesn't show what the change is measured against. Asking for the original value should give "Bob", and setting Name to "Bob" should clear IsChanged. Together those two checks pin the new baseline down to its value, where the present line would accept any baseline other than "Ann".

One thing I leave out on purpose is the original value of "Street" or "Tags". TryGetOriginalValue is exercised here only for "Name", and what it returns for a Deep-tracked list, probably some kind of snapshot, is something these tests don't establish. Asserting on it would mean guessing at a contract. I stay with IsPropertyChanged and IsChanged for those two, since both are already used for them or follow directly from the header's description.

The header needs to follow. Its claim about every case becomes true once the delegate returns, but it should also mention that pending changes are counted separately. The model class inside the tests needs nothing new, because TrackStreet, SetStreet, RegisterListDelegate and IsListEdited are enough to drive all of this. I have not run any of it; if the delegate's way back turns out to fail, that would point to a fault in the tracking itself, and the expectation should stay as the header states it.

@@ -2,8 +2,9 @@
  * Tests change tracking on a view model. ResetChanges takes a baseline, and IsChanged reports any
  * difference from it. A [TrackChanges] property is compared on every set, a Deep-tracked list on
  * DetectChanges, and a tracked expression over a nested object on UpdateState. A registered
- * delegate can report a named property as changed. In each case the test checks that returning to
- * the baseline clears IsChanged.
+ * delegate can report a named property as changed. Each of these has its own test, which checks
+ * that returning to the baseline clears IsChanged. A last test has several changes pending at once
+ * and checks that IsChanged holds until all of them are undone.
  */
 using System.Collections.Generic;
 using Garvanex.Infrastructure.Bindings;
@@ -78,6 +79,12 @@
 
             vm.Name = "Ann";
             Assert.False(vm.IsChanged);
+            Assert.False(vm.IsPropertyChanged("Name"));
+
+            // Coming back does not move the baseline: the next change still starts from "Ann".
+            vm.Name = "Bob";
+            Assert.True(vm.TryGetOriginalValue("Name", out original));
+            Assert.Equal("Ann", original);
         }
 
         [Fact]
@@ -97,33 +104,100 @@
 
             vm.Name = "Ann";
             Assert.True(vm.IsChanged);
-        }
-
-        [Fact]
-        public void CollectionsExpressionsAndDelegatesCount()
+            Assert.True(vm.TryGetOriginalValue("Name", out var original));
+            Assert.Equal("Bob", original);
+            vm.Name = "Bob";
+            Assert.False(vm.IsChanged);
+        }
+
+        [Fact]
+        public void DeepTrackedListIsComparedOnDetectChanges()
+        {
+            var vm = new PersonModel();
+            vm.ResetChanges();
+
+            vm.Tags.Add("a");
+            vm.DetectChanges();
+            Assert.True(vm.IsChanged);
+            Assert.True(vm.IsPropertyChanged("Tags"));
+            vm.Tags.Clear();
+            vm.DetectChanges();
+            Assert.False(vm.IsChanged);
+
+            // With "a" in the baseline, the empty list is the change.
+            vm.Tags.Add("a");
+            vm.ResetChanges();
+            Assert.False(vm.IsChanged);
+            vm.Tags.Clear();
+            vm.DetectChanges();
+            Assert.True(vm.IsPropertyChanged("Tags"));
+        }
+
+        [Fact]
+        public void TrackedExpressionIsComparedOnUpdateState()
         {
             var vm = new PersonModel();
             vm.TrackStreet();
-            vm.RegisterListDelegate();
-            vm.ResetChanges();
-
-            vm.Tags.Add("a");
-            vm.DetectChanges();
-            Assert.True(vm.IsChanged);
-            vm.Tags.Clear();
-            vm.DetectChanges();
-            Assert.False(vm.IsChanged);
+            vm.ResetChanges();
 
             vm.SetStreet("Main");
             Assert.True(vm.IsPropertyChanged("Street"));
             vm.SetStreet(null);
             Assert.False(vm.IsChanged);
 
+            // With "Main" as the baseline, null is the change.
+            vm.SetStreet("Main");
+            vm.ResetChanges();
+            Assert.False(vm.IsChanged);
+            vm.SetStreet(null);
+            Assert.True(vm.IsPropertyChanged("Street"));
+        }
+
+        [Fact]
+        public void RegisteredDelegateCountsUnderItsPropertyName()
+        {
+            var vm = new PersonModel();
+            vm.RegisterListDelegate();
+            vm.ResetChanges();
+
             vm.IsListEdited = true;
             vm.DetectChanges();
             Assert.True(vm.IsChanged);
             Assert.True(vm.IsPropertyChanged("Tags"));
             Assert.False(vm.IsPropertyChanged("Name"));
+
+            // The list was never touched, so the delegate's answer alone clears the change.
+            vm.IsListEdited = false;
+            vm.DetectChanges();
+            Assert.False(vm.IsPropertyChanged("Tags"));
+            Assert.False(vm.IsChanged);
+        }
+
+        [Fact]
+        public void IsChangedHoldsUntilEveryChangeIsUndone()
+        {
+            var vm = new PersonModel { Name = "Ann" };
+            vm.TrackStreet();
+            vm.RegisterListDelegate();
+            vm.ResetChanges();
+
+            vm.Name = "Bob";
+            vm.SetStreet("Main");
+            vm.Tags.Add("a");
+            vm.DetectChanges();
+
+            vm.Name = "Ann";
+            Assert.False(vm.IsPropertyChanged("Name"));
+            Assert.True(vm.IsChanged);
+
+            // Only the list is left now; it counts although the delegate answers false.
+            vm.SetStreet(null);
+            Assert.False(vm.IsPropertyChanged("Street"));
+            Assert.True(vm.IsChanged);
+
+            vm.Tags.Clear();
+            vm.DetectChanges();
+            Assert.False(vm.IsChanged);
         }
     }
 }
